The project remembers its first script file name, so that a later change can be undone, in two loose fields: a name and a flag saying whether the name counts. A null name with the flag set means "there was no script", while a null name without it means "nothing remembered". Every method involved has to keep the two in step, and the restore step spells out each combination in nested branches. Please make the remembered state one thing that is either there or not, with the undo rule easy to read. Backing up, restoring and clearing must behave exactly as now.

The remembered script name lives in m_backupedScriptFileName and m_isScriptFileNameBackuped. Neither field means anything alone. A null name is ambiguous: with the flag set it records that the project had no script, and with the flag unset it records nothing at all. Neither field carries a comment saying so. I have to read BackupScriptFileName and RestoreScriptFileName together before the pairing becomes clear, and that is the awkward part I want to remove.

The pairing also has a cost in upkeep. BackupScriptFileName sets both fields, ClearBackupedScriptFileName resets both, and RestoreScriptFileName tests one and then the other. Nothing in the types stops a future change from setting the name and forgetting the flag. In that case a restore would silently do nothing, because the flag is checked first. The code is correct today, so this is a matter of clarity and not a bug fix.

The restore itself is harder to read than its rule. It has a null case with a nested count check, a case that overwrites entry 0, and a case that adds to an empty list. All of that expresses one idea: whatever is first now goes away, and the remembered name, if there was one, comes first again. Two independent steps say this without a tree of combinations.

I therefore give the remembered state its own small private class, ScriptFileNameBackup, and keep a single reference to it. A null reference means nothing is remembered. An object means a backup was taken, and inside that object a null name can only mean that there was no script to remember. Each null now has one meaning in one place, and each carries a comment. The flag is no longer needed, because the reference answers its question.

A lighter option is a string array holding zero or one names, with a null array for "nothing remembered". It is shorter, but the reader again has to decode a convention, now spread over null, empty and one element. It also treats a null first entry in ScriptFiles differently: today FirstOrDefault gives null for that list and the restore removes the first entry, while an array would put the null entry back. I want no such difference, so the class keeps using FirstOrDefault and the same null test.

Keeping a full copy of ScriptFiles would also be simple, but it would change the behaviour. The present restore touches only the first entry, so scripts that are added after the first one while a backup is held stay in the list. Replacing the whole list would throw those additions away. The new object therefore remembers one name only, and its RestoreTo method works only at position 0.

Take ScriptFiles holding "a" and "b". A backup today stores "a" and sets the flag. If the first entry then becomes "c", a restore finds a name that is not null and a count of 2, writes "a" to index 0 and leaves "a", "b". Under the new code the object holds "a"; RestoreTo removes "c", which leaves "b", and then inserts "a" at index 0. The result is again "a", "b", in the same order.

Now take an empty list. A backup today stores null with the flag set. If "c" is then added, the restore goes into the null branch, sees a count of 1 and removes it, so the list is empty again. The new code creates an object whose name is null; RestoreTo removes "c" and skips the insert. If nothing was added, both versions leave the empty list alone. If "a" was remembered and the list has since been emptied, today's code adds "a", and the new code inserts it at index 0 of an empty list, which is the same thing.

The rule that only the first backup after a clear counts has to survive too. The early return on the flag becomes a creation guarded by a null check, so a second call leaves the existing object in place even if the first script has changed in the meantime. A restore without a backup still returns before touching the list. After a real restore, ClearBackupedScriptFileName is still called, so a second restore in a row has no effect, just as now.

Clone deserves a look, because MemberwiseClone copies fields as they are. Today a copy taken while a name is remembered gets its own string and flag. With a reference field, the original and the copy point at the same backup object. That is harmless as long as the object never changes, so its only field is readonly, and clearing one project merely sets that project's own reference to null. RestoreTo receives the list to work on as an argument, so a restored copy changes its own ScriptFiles. I put a short comment at that line, since the sharing is not obvious.

For callers nothing moves. The three public methods keep their names and signatures, and the IDE's main form, which calls ClearBackupedScriptFileName on a project, gets the same effect. The new class is private and nested, like Utf8StringWriter beside it, so it adds nothing to the public surface. XmlSerializer works with public members only, so a private field holding a private type should not reach the project's XML; comparing a saved file from before and after is a cheap way to confirm that.

Tests should pin the behaviour through the public methods. The useful cases are a replaced first script with a second one behind it, a script added to a project that had none, a list emptied after the backup, two backups in a row with a change between them, a restore with no backup, and a restore after a clear, which must keep the change. One more case should clone a project while a name is remembered, restore the copy, and check that the original keeps its changed list and can still be restored itself.

@@ -24,8 +24,8 @@
     {
         #region === ProjectFile::Fields ============================
 
-        private string m_backupedScriptFileName;
-        private bool m_isScriptFileNameBackuped;
+        /// <summary>The first script file name to go back to; null when none is remembered.</summary>
+        private ScriptFileNameBackup m_scriptFileNameBackup;
         /// <summary>The XML as last loaded or saved; null when the project was never saved.</summary>
         private string m_savedXml;
 
@@ -213,49 +213,34 @@
         /// </summary>
         public void BackupScriptFileName()
         {
-            if (m_isScriptFileNameBackuped)
-            {
-                return;
-            }
-            m_backupedScriptFileName = ScriptFiles.FirstOrDefault();
-            m_isScriptFileNameBackuped = true;
+            if (m_scriptFileNameBackup == null)
+            {
+                m_scriptFileNameBackup = new ScriptFileNameBackup(ScriptFiles);
+            }
         }
 
         /// <summary>Puts back the script file name remembered by <see cref="BackupScriptFileName"/>.</summary>
         public void RestoreScriptFileName()
         {
-            if (!m_isScriptFileNameBackuped)
+            if (m_scriptFileNameBackup == null)
             {
                 return;
             }
-            if (m_backupedScriptFileName == null)
-            {
-                if (ScriptFiles.Count > 0)
-                {
-                    ScriptFiles.RemoveAt(0);
-                }
-            }
-            else if (ScriptFiles.Count > 0)
-            {
-                ScriptFiles[0] = m_backupedScriptFileName;
-            }
-            else
-            {
-                ScriptFiles.Add(m_backupedScriptFileName);
-            }
+            m_scriptFileNameBackup.RestoreTo(ScriptFiles);
             ClearBackupedScriptFileName();
         }
 
         /// <summary>Forgets the remembered script file name; the change is kept.</summary>
         public void ClearBackupedScriptFileName()
         {
-            m_backupedScriptFileName = null;
-            m_isScriptFileNameBackuped = false;
+            m_scriptFileNameBackup = null;
         }
 
         /// <summary>A copy with its own lists and settings, in the same solution and file.</summary>
         public ProjectFile Clone()
         {
+            // A remembered script file name is shared with the copy; the backup object never
+            // changes, so each project can still restore or clear on its own.
             var clone = (ProjectFile) MemberwiseClone();
             clone.ScriptFiles = new List<string>(ScriptFiles);
             clone.InputFiles = new List<string>(InputFiles);
@@ -352,6 +337,37 @@
             }
         }
 
+        /// <summary>
+        /// The first script file name of a project as it was when the backup was made. It never
+        /// changes afterwards.
+        /// </summary>
+        private class ScriptFileNameBackup
+        {
+            /// <summary>Null when the project had no script.</summary>
+            private readonly string m_fileName;
+
+            public ScriptFileNameBackup(List<string> scriptFiles)
+            {
+                m_fileName = scriptFiles.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Puts the remembered name in place of the present first entry, or only takes that
+            /// entry away when there was no script. Later entries are kept.
+            /// </summary>
+            public void RestoreTo(List<string> scriptFiles)
+            {
+                if (scriptFiles.Count > 0)
+                {
+                    scriptFiles.RemoveAt(0);
+                }
+                if (m_fileName != null)
+                {
+                    scriptFiles.Insert(0, m_fileName);
+                }
+            }
+        }
+
         /// <summary>Declares UTF-8, the encoding the file is written in.</summary>
         private class Utf8StringWriter : StringWriter
         {
